The kill-objective progress number is wrong whenever the living targets do not match the required kills exactly. It is worked out from how many matching enemies are alive, so a wave that has only partly spawned counts as progress, a crowded map gives a negative number, and a late spawn moves progress backwards. When killing is forbidden, it sits at the limit from the start. Value should report the matching kills counted since activation, from 0 up to the required amount, in both modes. Listeners should hear about it only when that number changes. Target markers and completion must stay as they are.

Value is the number this objective exposes as its progress, and today it comes out of UpdateTargetPositions as Data.KillAmount minus TargetPositions.Count. That method's job is to rebuild the list of positions for living, valid tracked characters, and the progress number is a by-product of how long that list turns out to be. The objective already has a proper tally, m_bodyCount, which OnNPCKilled increments once per matching kill. So there are two notions of progress, and the one that is published is the indirect one.

The subtraction is only right under one assumption: that the number of matching characters in the mission equals KillAmount at the moment of activation and nobody joins later. Then each death shortens the list by one and the result rises by one. With KillAmount 5 and five living targets it gives 0, and after two of them die it gives 2, which happens to be the kill count. Nothing in the method enforces that assumption.

Once the numbers differ, the result is wrong. With KillAmount 5 and only three targets spawned, the present expression gives 2 before anything has died, which the method's own comment even presents as the expected outcome. If two more then spawn, it falls back to 0, so progress appears to be lost. With KillAmount 3 and eight living targets it gives -5, and one kill only brings it to -4. Under the new calculation both situations start at 0, later spawns leave the number alone, and the first kill makes it 1.

Forbid mode shows the same fault from the other side. The tracked list stays empty there, so the subtraction always yields KillAmount. An objective that allows fewer than two kills reports 2 while the player has done nothing wrong, and it still reports 2 after one offending kill. Counting kills gives 0 and then 1, which says how close the player is to failing.

The comment beside the subtraction calls the number the count remaining, so I have to decide which meaning to keep. In the balanced case the expression really yields kills made: it rises as targets die and ends at KillAmount. Any consumer that works today has probably been built around that direction. Switching to KillAmount minus m_bodyCount would honour the wording but invert the number for exactly the missions that behave correctly now, so I keep the rising meaning and put the comments right instead.

Clamping the subtraction at zero would be a smaller step, but it only hides the negative case. A partly spawned wave would still look like two kills, and forbid mode would still sit at its limit. Deriving the number from m_bodyCount removes the dependency on the population altogether, and it ties Value to the same count that decides when the objective ends. A target that vanishes from the list without a kill event therefore no longer moves progress either.

There is still a reason for an upper bound. The objective ends in the frame update, so two matching kills can probably land before it gets to run. With KillAmount 3 and two kills already made, two more in one frame bring m_bodyCount to 4. The old expression could never exceed KillAmount, because a list length is never negative, and I want to preserve that ceiling, so the published number is the smaller of the count and KillAmount. Here it stays at 3. The tally itself remains unclamped, since only Value needs the limit. A KillAmount of 0 simply gives 0.

Activation needs care. At present m_bodyCount and m_value are both zeroed directly after UpdateTargetPositions has run, and the silent reset is then overwritten when the next frame recomputes the subtraction. With the recomputation gone from the per-frame path, a silent reset would be final, and a listener still holding a number from an earlier activation would not hear that it had dropped. So I leave the count reset where it is and let Value follow through its setter. On a first activation 0 equals 0 and nothing is raised; when an older number is left over, one notification goes out.

In OnNPCKilled I publish the number after the description and the target positions have been refreshed. That keeps the present order, in which the position refresh, and with it any ValueChanged, comes after UpdateDescription. Otherwise only the kill handler and activation touch the number, so frames in which nobody dies cannot raise ValueChanged, whatever spawns or despawns.

A test should pin down the mismatched populations: three living targets against KillAmount 5, and eight against KillAmount 3, both at 0 before any kill and at 1 after one. It should check that a spawn after a kill leaves Value unchanged and raises nothing, that forbid mode climbs from 0, that surplus kills stop at KillAmount, and that the balanced case still reads 2 after two of five. I would also check that TargetPositions holds the same entries as before, because only the number is meant to change.

@@ -5,7 +5,9 @@
  * matching enemies that already exist and starts listening for NPCKillEvent. In kill mode, the
  * matching characters are kept in m_relevantEntities, get the resolved name ids written into their
  * stats, and may be added to the player's vision. FrameUpdateImpl refreshes target positions every
- * frame and ends the objective once the body count reaches KillAmount.
+ * frame and ends the objective once the body count reaches KillAmount. The progress published through
+ * Value follows that same body count in both modes. It does not depend on how many matching
+ * characters are currently alive, so spawns and despawns leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 	#region Properties
 
 	/// <summary>
+	/// Number of matching kills since activation, limited to KillAmount. In kill mode it is the
+	/// progress towards completion; in forbid mode it shows how close the objective is to failing.
 	/// The setter raises ValueChanged only when the number actually differs.
 	/// </summary>
 	public int Value
@@ -134,10 +138,12 @@
 
 		base.OnActivate();
 		UpdateTargetPositions();
-		// The counters are reset after base.OnActivate and UpdateTargetPositions have run; m_value
-		// is assigned directly, so this reset raises no ValueChanged.
+		// The count is reset after base.OnActivate and UpdateTargetPositions have run, so no kills
+		// from an earlier activation carry over into this one.
 		m_bodyCount = 0;
-		m_value = 0;
+		// Goes through the setter: a first activation stays silent at 0, while a number left over
+		// from an earlier activation makes the listeners hear about the drop to 0.
+		UpdateValue();
 	}
 
 	public override void OnDeactivate()
@@ -358,6 +364,9 @@
 		++m_bodyCount;
 		UpdateDescription();
 		UpdateTargetPositions();
+		// Published last, so ValueChanged listeners find the description and the target positions
+		// already up to date.
+		UpdateValue();
 	}
 
 	private void RemoveFromVision(EntityId _entityId)
@@ -380,9 +389,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the target list from the living, valid tracked characters. With KillAmount 5 and 3
-	/// such targets, Value becomes 2. In forbid mode the list stays empty, so Value equals
-	/// KillAmount.
+	/// Rebuilds the target list from the living, valid tracked characters. In forbid mode the list
+	/// stays empty. The length of the list says nothing about progress, because a mission may hold
+	/// more or fewer matching characters than KillAmount; see UpdateValue for that.
 	/// </summary>
 	private void UpdateTargetPositions()
 	{
@@ -403,8 +412,16 @@
 
 			TargetPositions.Add(m_relevantEntities[index].Position);
 		}
-
-		// The value displayed in the status is the Count remaining
-		Value = Data.KillAmount - TargetPositions.Count;
+	}
+
+	/// <summary>
+	/// Publishes the body count as the objective's progress. With KillAmount 5, Value is 0 before
+	/// the first kill and 2 after the second, no matter how many targets are alive.
+	/// </summary>
+	private void UpdateValue()
+	{
+		// Several kills can arrive before the next frame update ends the objective, so the
+		// displayed number is kept from running past KillAmount; m_bodyCount itself is not limited.
+		Value = Mathf.Min(m_bodyCount, Data.KillAmount);
 	}
 }
